Verifying a ticket tells the caller about only one ticket, even when the order behind it holds several. The seat, prices and payments of every other ticket in the order arrive from the server and are dropped, so staff checking in a group cannot see which seats the order covers. The data service should also offer a verification that reports every ticket in the order, each with its own seat, prices, payments and refunds, from a single request. A missing response should still give null, and a reply without order details should still give its status. The existing single-ticket verification must behave exactly as it does now.

VerifyTicket sends one request built from a ticket number and an info code, then fills one VerifyTicketModel from the reply. The order inside the reply carries a TicketInfos collection, so the server can describe several tickets at once. The mapping reads that collection only through First(), and the comment beside it says plainly that further tickets in the order are ignored.

The cause is therefore in the mapping, not in the exchange with the server. Nothing new has to be asked for, because the seat code, area, prices, fees and payment entries of the second and later tickets are already in the response. They are lost because every ticket-level field repeats the same First() call and the method returns a single model.

Take an order with two tickets, the first with SeatCode A1 and Price 3500, the second with SeatCode A2 and Price 3000. Today the caller gets one model with seat A1 and price 35, and nothing hints that A2 exists. After the change, VerifyTicket still returns exactly that model, while the new VerifyOrderTickets returns two models in the order of TicketInfos: A1 at 35, then A2 at 30.

I keep VerifyTicket as it is for its callers and add a second public method beside it. Changing the return type of VerifyTicket to a list would break whoever calls it today, and putting a list of sibling tickets on VerifyTicketModel would mean altering a contract model that lives elsewhere. A list of the existing model needs no new type, since that model already describes one ticket together with the order data around it.

Asking callers to loop over ticket numbers with VerifyTicket is the other obvious route, and I reject it. Verification probably changes state on the server, because the summary describes it as redeeming a ticket, so repeated calls for one order could well give a different status the second time. It also presumes that the caller knows the other ticket numbers, which is just what is missing when a single code is scanned. One request and one reply for the whole order avoids both problems.

To share the work I split the present body in two. SendVerifyTicket builds the request and returns the typed response, with the same fields and the same value of 10 passed to SendRequest. MapVerifyTicket takes that response and a position, and builds one model. VerifyTicket becomes the pairing of the two at position 0, and the new method maps the same response once per ticket. With a single mapping, a field added later reaches both methods, which two copied mappings would not guarantee.

The mapper receives the response and an index instead of a ticket object. The order-level fields, such as the hall, the seller and the refund account, come from OrderInfo, so the mapper needs the response anyway. Every model in the list repeats those shared values, which suits a caller that shows or prints each ticket separately and does not want to fetch the order data from the first entry.

How the entry is picked deserves care. ElementAt(0) looks natural, but on an empty collection it raises ArgumentOutOfRangeException, whereas First() raises InvalidOperationException today. Skip(ticketIndex).First() keeps the present exception type for position 0 on an empty collection, and a null collection still ends in ArgumentNullException. I take the entry into a local at the point where SeatCode is first read today, so nothing fails earlier than before and the long chain no longer repeats for each field.

The money conversion stays as it stands. Price, ServiceFee, AreaTypeFee, TicketTypePrice, ChannelFee and AgentFee are each divided by 100, only now from the chosen ticket. The payment and refund entries are also read from that ticket, and each model gets two fresh lists. If ticket A2 has no refund entries, its RefundPaymentList is empty even when A1 has some, so a caller can tell which seats were refunded.

Three thin replies need a defined result in the new method. When no response arrives it returns null, in line with VerifyTicket. When the response has no OrderInfo there is no ticket to enumerate, yet the caller still has to learn the status, so the list holds one model that carries only that. When OrderInfo is present but TicketInfos is empty, the result is an empty list. VerifyTicket keeps throwing in that last case, because it promises one ticket and has none to give.

I considered throwing from the new method for an empty order as well, to mirror the single version. For a question about all tickets, though, an empty list is a truthful answer, and the caller can check its length. The price is that the status is not returned in that case, so the comment in the method states the outcome openly.

A few comments have to move with the code. The note that only the first entry is read becomes false for the mapper, so it now describes the entry at ticketIndex, and VerifyTicket itself says that it reports only the first ticket. The remark about a first ticket without payments applies to any ticket now. The file's opening comment also gains a sentence saying that verification comes in two forms.

Callers that reach the service through its contract interface probably need the new method declared there before they can use it. That declaration belongs with the contract and is a separate step, since adding a public method to the class does not disturb the members it already implements. I still have to check that no other part of this class already uses one of the new names. The login code relies on GetSettingModel, and this work does not touch it.

A test should feed a reply with two tickets and pin down that VerifyOrderTickets returns two models in order, with seats A1 and A2, prices 35 and 30, and separate payment lists, after exactly one request. It should also cover the null response, the reply without OrderInfo giving a single entry, and the empty ticket collection giving an empty list. For VerifyTicket, the same two-ticket reply must still give A1 at 35, and an empty collection must still raise InvalidOperationException.

@@ -6,7 +6,8 @@
  * amounts are multiplied by 100 and incoming ones divided by 100. Status text becomes enums
  * through Enum.Parse, and the seat requests turn booleans into "Y"/"N" strings. Most mapping
  * methods return null when no response arrives, while GetSettingModel reads a local XML file
- * instead of sending a request.
+ * instead of sending a request. Ticket verification comes in two forms: VerifyTicket reports the
+ * first ticket of the order, and VerifyOrderTickets reports every ticket of the order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,38 @@
         /// </summary>
         public VerifyTicketModel VerifyTicket(string ticketNo, string ticketInfoCode)
         {
+            // Only the first ticket of the order is reported here; VerifyOrderTickets reports
+            // all of them.
+            return MapVerifyTicket(SendVerifyTicket(ticketNo, ticketInfoCode), 0);
+        }
+
+        /// <summary>
+        /// 核销票验证二维码或实体票，返回订单中的每一张票
+        /// </summary>
+        public List<VerifyTicketModel> VerifyOrderTickets(string ticketNo, string ticketInfoCode)
+        {
+            // The request is sent once, however many tickets the order holds, and every model is
+            // mapped from that one response.
+            var response = SendVerifyTicket(ticketNo, ticketInfoCode);
+
+            // Null when no response arrives, as in VerifyTicket.
+            if (response == null) return null;
+
+            // Without OrderInfo there are no tickets to list, so a single model carries the
+            // status back to the caller.
+            if (response.OrderInfo == null)
+                return new List<VerifyTicketModel> { MapVerifyTicket(response, 0) };
+
+            // One model per ticket, in the order the server lists them. The order-level fields
+            // repeat in each model, and an order with no tickets gives an empty list.
+            return response.OrderInfo.TicketInfos.Select((ticket, index) => MapVerifyTicket(response, index)).ToList();
+        }
+
+        /// <summary>
+        /// Sends the verification request shared by VerifyTicket and VerifyOrderTickets.
+        /// </summary>
+        private VerifyTicketResponse SendVerifyTicket(string ticketNo, string ticketInfoCode)
+        {
             // Both the ticket number and the info code are forwarded unchanged, so the caller
             // decides which identifier is filled.
             var request = new VerifyTicketRequest
@@ -60,8 +93,15 @@
                 OperatorUserId = _userModel.Account
             };
 
-            var response = HttpHelper.SendRequest<VerifyTicketResponse>(request, 10);
-
+            return HttpHelper.SendRequest<VerifyTicketResponse>(request, 10);
+        }
+
+        /// <summary>
+        /// Maps the response onto a model for the ticket at ticketIndex, counted from 0, together
+        /// with the details of the order it belongs to.
+        /// </summary>
+        private VerifyTicketModel MapVerifyTicket(VerifyTicketResponse response, int ticketIndex)
+        {
             // Stays null when no response arrives, so callers get null rather than a model with a
             // default status.
             VerifyTicketModel verifyTicketModel = null;
@@ -83,39 +123,39 @@
                     verifyTicketModel.StartDateTime = response.OrderInfo.StartDateTime;
                     verifyTicketModel.HallCode = response.OrderInfo.HallCode;
                     verifyTicketModel.HallName = response.OrderInfo.HallName;
-                    // Only the first entry of TicketInfos is read, and any further tickets in the
-                    // order are ignored. The list must hold at least one entry, because First()
-                    // throws InvalidOperationException on an empty sequence, and it is
-                    // re-evaluated for each field.
-                    verifyTicketModel.SeatCode = response.OrderInfo.TicketInfos.First().SeatCode;
-                    verifyTicketModel.AreaTypeCode = response.OrderInfo.TicketInfos.First().AreaTypeId;
-                    verifyTicketModel.AreaTypeName = response.OrderInfo.TicketInfos.First().AreaTypeName;
+                    // The ticket-level fields come from the TicketInfos entry at ticketIndex. That
+                    // entry must exist, because First() throws InvalidOperationException when
+                    // nothing is left after the skip.
+                    var ticket = response.OrderInfo.TicketInfos.Skip(ticketIndex).First();
+                    verifyTicketModel.SeatCode = ticket.SeatCode;
+                    verifyTicketModel.AreaTypeCode = ticket.AreaTypeId;
+                    verifyTicketModel.AreaTypeName = ticket.AreaTypeName;
                     // Monetary fields arrive scaled by 100 and are divided back, so a Price of
                     // 3500 becomes 35. ServiceFee, AreaTypeFee, TicketTypePrice, ChannelFee,
                     // AgentFee and each PayAmount get the same conversion.
-                    verifyTicketModel.Price = response.OrderInfo.TicketInfos.First().Price / 100;
-                    verifyTicketModel.ServiceFee = response.OrderInfo.TicketInfos.First().ServiceFee / 100;
+                    verifyTicketModel.Price = ticket.Price / 100;
+                    verifyTicketModel.ServiceFee = ticket.ServiceFee / 100;
                     verifyTicketModel.Seller = response.OrderInfo.OperatorUserId;
                     verifyTicketModel.GmtSell = response.OrderInfo.GmtCreate;
                     verifyTicketModel.WorkstationName = response.OrderInfo.WorkstationName;
                     verifyTicketModel.RefundAcount = response.OrderInfo.RefundAccount;
                     verifyTicketModel.Duration = response.OrderInfo.Duration;
-                    verifyTicketModel.AreaTypeFee = response.OrderInfo.TicketInfos.First().AreaTypeFee / 100;
-                    verifyTicketModel.ColName = response.OrderInfo.TicketInfos.First().ColName;
-                    verifyTicketModel.RowName = response.OrderInfo.TicketInfos.First().RowName;
+                    verifyTicketModel.AreaTypeFee = ticket.AreaTypeFee / 100;
+                    verifyTicketModel.ColName = ticket.ColName;
+                    verifyTicketModel.RowName = ticket.RowName;
                     verifyTicketModel.GmtRefund = response.OrderInfo.GmtRefund;
-                    verifyTicketModel.TicketTypeName = response.OrderInfo.TicketInfos.First().TicketTypeName;
-                    verifyTicketModel.TicketTypePrice = response.OrderInfo.TicketInfos.First().TicketTypePrice / 100;
-                    verifyTicketModel.ChannelFee = response.OrderInfo.TicketInfos.First().ChannelFee / 100;
-                    verifyTicketModel.AgentFee = response.OrderInfo.TicketInfos.First().AgentFee / 100;
-
-                    // Both lists are assigned whenever OrderInfo exists, so a first ticket with no
+                    verifyTicketModel.TicketTypeName = ticket.TicketTypeName;
+                    verifyTicketModel.TicketTypePrice = ticket.TicketTypePrice / 100;
+                    verifyTicketModel.ChannelFee = ticket.ChannelFee / 100;
+                    verifyTicketModel.AgentFee = ticket.AgentFee / 100;
+
+                    // Both lists are assigned whenever OrderInfo exists, so a ticket with no
                     // payment or refund entries yields empty lists rather than null.
                     var paymentWays = new List<Contract.Models.Pay.PaymentWayModel>();
                     var refundWays = new List<Contract.Models.Pay.PaymentWayModel>();
 
-                    if (response.OrderInfo.TicketInfos.First().PaymentList != null)
-                        response.OrderInfo.TicketInfos.First().PaymentList.ForEach(x =>
+                    if (ticket.PaymentList != null)
+                        ticket.PaymentList.ForEach(x =>
                         {
                             paymentWays.Add(new PaymentWayModel
                             {
@@ -127,8 +167,8 @@
 
                     // Refund entries are converted exactly like payments, including the division
                     // of PayAmount by 100.
-                    if (response.OrderInfo.TicketInfos.First().RefundPaymentList != null)
-                        response.OrderInfo.TicketInfos.First().RefundPaymentList.ForEach(x =>
+                    if (ticket.RefundPaymentList != null)
+                        ticket.RefundPaymentList.ForEach(x =>
                         {
                             refundWays.Add(new PaymentWayModel
                             {
